When the application is paused while the on-screen keyboard is open, the input session is torn down and no completion event is raised. On return the player finds no keyboard, and the form never hears that input ended. Let the owner opt in to having such a session reopen with its last text when the application resumes, without a second start notification. That must also hold when the Android Home key caused the pause. An optional limit in seconds should end a session left too long as a break, reporting its text. By default, everything behaves as it does today.

OnApplicationPause only does something when pause is true. It calls Stop, stops all coroutines and switches the keyboard off if it is active. The comment beside those calls says plainly that this ends InputControl before it can raise any completion event. Nothing happens on the matching call with pause false, so a session cut off by a phone call or a glance at another application is simply gone.

Take a player who has typed "alic" when the pause arrives. Under the present lines Stop sets _breakInput and puts _state to dontwork, the coroutine dies, and the keyboard closes. When the application comes back, OnApplicationPause(false) falls through the condition. The text "alic" may still sit in _inputResult, but no keyboard shows it and no subscriber is told anything. The player has to start the field again.

The need is therefore a session that survives the pause. I make it an option, resumeAfterPause, and leave it false. InputString attaches this component with AddComponent and sets nothing through that call, so its default must keep today's behaviour exactly. With the option off, suspend is always false, the resume branch is never reached and Home still counts as a system key. An owner that wants the new behaviour sets the field on the component.

I do not want to keep the coroutine alive across the pause. It would wake up polling a keyboard that the platform may have closed, and would probably read that as a finished or canceled session. Tearing it down as now and starting a new InputControl with the saved text is cleaner, because the keyboard then goes through the same opening path as any other session. The existing teardown calls stay where they are.

Calling InputStart on resume is the obvious shortcut, but it probably raises InputStarted, and subscribers still count the interrupted session as started. A second announcement could make a form reset itself. So ResumeSuspendedSession resets the flags and launches the coroutine directly. Resetting _breakInput is essential: Stop has left it true, and the new coroutine would otherwise give up in its first frame.

I need to know at pause time whether there is a session worth reopening. _state looks like the natural answer, but it stays dontwork during a session's first frame, so a pause there would lose the session. A separate flag, _resumable, becomes true in InputStart just before the coroutine is launched, and again on resume. Stop clears it, which is why OnApplicationPause has to read it before calling Stop and set _suspended afterwards.

The flag must also go down when a session ends by itself. I clear it directly after the polling loop, ahead of the yield that follows, so a pause in that last frame does not reopen a keyboard the player has just finished with or dismissed. The cost is that a pause landing in the same single frame of a pending restart drops that restart, just as a pause drops it today. I accept that rather than add another state for one frame.

For the text, I use _inputResult and not the live keyboard text. _inputResult is what the session has last accepted, including whatever a subscriber's filter made of it, whereas the raw keyboard text may hold a character that no filter has seen. Anything typed since the last poll can be lost, which should be a frame's worth at most. A null starting string can still be in that field if the pause comes early, so the resume method turns null into an empty string before using it.

With the option on, the "alic" example goes differently. The pause records _suspended as true and stamps the time, and the keyboard still closes. On OnApplicationPause(false) the resume method clears _suspended, sees no limit and starts InputControl with "alic". GetState reports dontwork while the application is away, because Stop still sets that, and an owner that polls it should expect this gap.

Reopening a keyboard after an hour away may be more surprising than helpful, so resumeTimeLimit gives an upper bound in seconds, with zero or less meaning none. With a limit of 300 and an absence of 400 seconds, the keyboard stays closed and InputCompletedByBreakOrWasCanceled receives "alic", so the form learns that input is over. An absence of exactly 300 seconds still reopens, since the comparison is strict. I measure with System.DateTime.UtcNow because Unity's realtime counter may not advance while a device sleeps. If the clock is set back meanwhile, the difference is negative and the session simply reopens.

The Android Home key needs care. SystemKeyPressed counts Home along with Escape and Menu, and Update then stops the session. If Home is reported before the pause, _resumable is already false when OnApplicationPause runs, and the most common way of leaving the application would never resume. So with the option on I leave Home out of that check and let the pause it leads to do the closing. Escape and Menu still end the session in both modes, because they are a request to get out of the input.

A suspended session can also be overtaken. Stop drops it, and as no coroutine exists to report a break, it goes silently; that matches how a pause ends a session now. InputStart clears _suspended, so a fresh start is not joined by a second keyboard on resume. Deactivating the object kills its coroutines without passing through Stop, so I add OnDisable to clear both flags; otherwise a later pause could revive a session that died long before.

The comments have to move with this. The header says that application pause tears the session down without completion events, which is only the default now, so it gains the suspended case. The comment in Stop explains the silent drop, and the one above the key check explains why Home is treated differently. What remains to be checked on a device is whether the keyboard accepts being opened so soon after resuming; the coroutine's initial frame of waiting probably covers it, but I cannot settle that from the code.

A test should pin the default first: with resumeAfterPause false, a pause followed by a resume opens nothing and raises nothing. With it true, the same sequence should reopen with the last accepted text and raise no second InputStarted. Further cases are a pause in the first frame after InputStart, a pause after Stop, a limit that has passed with exactly one break event carrying the text, and InputStart called while suspended leaving a single session. Home and Escape deserve one case each with the option on.

@@ -6,7 +6,8 @@
  * subscriber's stop check. Stop and InputRestart only set flags that the running coroutine reads,
  * and the coroutine then picks the ending: break or cancel, a restart, or normal completion.
  * Android system keys and application pause tear the session down without raising completion
- * events.
+ * events. With resumeAfterPause set, a pause only suspends the session: it reopens with its last
+ * text when the application resumes, or ends as a break if the pause outlasted resumeTimeLimit.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,26 @@
     string _inputResult = string.Empty;
 
     /// <summary>
+    /// When true, a session cut off by application pause reopens with its last text once the
+    /// application resumes. When false, a pause ends the session for good.
+    /// </summary>
+    public bool resumeAfterPause = false;
+
+    /// <summary>
+    /// Longest pause, in seconds, after which a suspended session is still reopened. After a longer
+    /// one it ends through InputCompletedByBreakOrWasCanceled. Zero or less means no limit.
+    /// </summary>
+    public float resumeTimeLimit = 0.0f;
+
+    // True from the start of a session until it ends or is stopped. _state cannot serve here,
+    // because it stays dontwork during the first frame of a session.
+    bool _resumable = false;
+
+    // True while a session waits for the application to come back, and since when it waits.
+    bool _suspended = false;
+    System.DateTime _suspendedAt;
+
+    /// <summary>
     /// Reported through GetState: work while the coroutine polls the keyboard, and dontwork before
     /// it starts, after it ends and after Stop.
     /// </summary>
@@ -69,7 +90,41 @@
         _restart = false;
         _completeInputSuchAsEnterKeyPressed = false;
 
+        // A fresh start replaces a session that still waits for the application to resume.
+        _suspended = false;
+        _resumable = true;
+
         StartCoroutine(InputControl(initialString, delayInMillisec));
+    }
+
+    /// <summary>
+    /// Reopens the session that application pause suspended. InputStarted is not raised again,
+    /// since subscribers still count that session as started.
+    /// </summary>
+    void ResumeSuspendedSession()
+    {
+        _suspended = false;
+
+        string text = (_inputResult == null) ? string.Empty : _inputResult;
+        double secondsAway = (System.DateTime.UtcNow - _suspendedAt).TotalSeconds;
+
+        if (resumeTimeLimit > 0.0f && secondsAway > resumeTimeLimit)
+        {
+            // The keyboard is closed and no coroutine is left, so the ending is reported here.
+            if (InputCompletedByBreakOrWasCanceled != null)
+            {
+                InputCompletedByBreakOrWasCanceled(text);
+            }
+            return;
+        }
+
+        // Stop left _breakInput set, which would end the new coroutine in its first frame.
+        _breakInput = false;
+        _restart = false;
+        _completeInputSuchAsEnterKeyPressed = false;
+        _resumable = true;
+
+        StartCoroutine(InputControl(text));
     }
 
 
@@ -97,7 +152,10 @@
     public void Stop()
     {
         // Only sets flags; a running coroutine notices _breakInput at its next loop check and
-        // raises InputCompletedByBreakOrWasCanceled.
+        // raises InputCompletedByBreakOrWasCanceled. A suspended session has no coroutine, so it is
+        // dropped without an event.
+        _resumable = false;
+        _suspended = false;
         _breakInput = true;
         _restart = false;
         _completeInputSuchAsEnterKeyPressed = false;
@@ -111,11 +169,30 @@
         _state = FormLoginInputCursor.State.dontwork;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines without Stop, so nothing is left to resume.
+        _resumable = false;
+        _suspended = false;
+    }
+
     void OnApplicationPause(bool pause)
     {
+        if (!pause && _suspended)
+        {
+            ResumeSuspendedSession();
+        }
+
         if (pause)
         {
+            // Read before Stop, which clears both _resumable and _suspended.
+            bool suspend = resumeAfterPause && _resumable;
+
             Stop();
+
+            _suspended = suspend;
+            _suspendedAt = System.DateTime.UtcNow;
+
             // Stopping coroutines here ends InputControl before it can raise any completion event;
             // Update does the same for system keys.
             StopAllCoroutines();
@@ -207,6 +284,10 @@
                 _completeInputSuchAsEnterKeyPressed = false;
             }
         }
+
+        // The polling is over, so a pause from here on must not reopen this keyboard. A restart
+        // sets the flag again through InputStart.
+        _resumable = false;
 
         yield return null;
 
@@ -275,10 +356,12 @@
     bool SystemKeyPressed()
     {
         // Only on Android: Home, Escape (the back button) or Menu held this frame makes Update
-        // close the keyboard and stop input.
+        // close the keyboard and stop input. With resumeAfterPause set, Home is left out: the pause
+        // it leads to closes the keyboard, and stopping here first would leave nothing to resume.
         if (Application.platform == RuntimePlatform.Android)
         {
-            return Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu);
+            bool homePressed = Input.GetKey(KeyCode.Home) && !resumeAfterPause;
+            return homePressed || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu);
         }
         return false;
     }
